DESC_SOURCE entries can only be looked up and changed through the id of the column they belong to. When a table that supplies descriptions is dropped or replaced, there is no direct way to ask which columns still take their description from it, or to clear those entries together, so stale references stay behind. The adapter should be able to load all entries that point at a given description table, and to remove them in one call that reports how many went. Lookup and update by column id must keep working as they do.

Both custom statements in this adapter are keyed on the same thing. The select registered under "FillBy_COL_ID" filters on COL_ID = @colid, and the update registered under "UpdateBy_COL_ID" filters on COL_ID = @p_colid. That suits a dialog working on one column, and SelectDescriptionSource uses it that way: it fills for its ColumnId, then updates for the same id and checks whether the result is 0. It does not suit the question from the other side, which is who depends on a given description table.

The data for that question is already in each row. DESC_TABLE is in the column list of the select and is what the update sets from @p_table. What is missing is a statement that uses DESC_TABLE as the filter. Without one, a caller that wants to clean up after a dropped table has to know every column id in advance and go through them one at a time, or load more than it needs and sort it out in memory. The existing update is no help for clearing either, since it only writes new values into rows and leaves them in place.

So I want two operations that share one key: a fill that returns the entries for a description table, and a delete that removes them. They belong together, because a caller will probably want to show what is affected before clearing it. I name them FillBy_DESC_TABLE and DeleteBy_DESC_TABLE, following the pattern of the existing names, where the suffix is the column in the WHERE clause. Each is registered under a key equal to its method name, as the current two are.

One alternative is a delete built on the fill: load the rows, mark them deleted and push them back through the adapter. That costs a round trip for the load and more for the rows, and it depends on how the base class builds its row commands. A single DELETE with a WHERE clause does the job in one statement, and the file already has the route for it, CreateCommandForCustomMethod plus CommandExecuteNonQuery. Another alternative is an optional table argument on FillBy_COL_ID, but that would make one method answer two different questions and blur what its name promises.

To make it concrete, take three entries: column 7 and column 9 both with DESC_TABLE "CUSTOMER", and column 12 with "COUNTRY". Under the present lines, finding the users of "CUSTOMER" means calling the fill with 7, 9 and 12 and inspecting DESC_TABLE each time, and nothing here removes the two matches by table. With the new lines, FillBy_DESC_TABLE on an empty data table with "CUSTOMER" loads columns 7 and 9 and returns 2. DeleteBy_DESC_TABLE with "CUSTOMER" then removes those two rows and returns 2, while the "COUNTRY" entry for column 12 stays.

An unknown name such as "ORDERS" matches nothing in that data, so the fill loads no rows and the delete returns 0. I don't want an exception there; zero is a sensible answer, and the update's caller already reads 0 as no row touched. The comparison is plain equality, so whether "customer" matches "CUSTOMER" is up to the database and its collation. I leave that alone, because folding case in the statement could join two tables that the database considers distinct.

The new fill has to respect ClearBeforeFill in the same way as the existing one, which clears the data table only inside a condition before it binds parameters and fills. If it always cleared, a caller collecting entries for several tables into one data table would lose the earlier ones. It also selects the same five columns, so the typed table is filled by name exactly as it is for the column id lookup. The delete works on the database only, so rows already loaded into a data table remain there until the caller refills it; the method comment should say so.

The existing statements, keys and signatures stay untouched, so the calls in SelectDescriptionSource compile and behave as before. The comment at the top does need rewriting, though: it says the entries are handled for one column id and speaks of two public methods, and both become false. The binding helpers come from the base class, and I still have to check how they treat a second call on the same instance; the new methods use them just as the old ones do, so they should be no better or worse in that respect.

A test should store the three entries above and pin down the fill count and the column ids returned for "CUSTOMER", then the delete count of 2 and the survival of column 12. It should also cover the unknown name for both methods, and two successive fills for different tables with ClearBeforeFill set to false, expecting all three rows to be present at the end. A last check that filling by column id 12 still returns its entry after the delete guards the existing path.

@@ -1,7 +1,9 @@
 /*
- * Reads and rewrites DESC_SOURCE entries for one column id. CreateExtraDataAdapters registers the
- * "FillBy_COL_ID" select and CreateExtraCommands the "UpdateBy_COL_ID" update. The two public
- * methods fetch these by their keys and bind parameters whose names match the SQL placeholders.
+ * Reads, rewrites and removes DESC_SOURCE entries, by column id or by the table that supplies the
+ * descriptions. CreateExtraDataAdapters registers the "FillBy_COL_ID" and "FillBy_DESC_TABLE"
+ * selects, CreateExtraCommands the "UpdateBy_COL_ID" update and the "DeleteBy_DESC_TABLE" delete.
+ * The public methods fetch these by their keys and bind parameters whose names match the SQL
+ * placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Loads the entries of all columns that take their description from the given table and
+        /// returns the row count. ClearBeforeFill is respected as in FillBy_COL_ID.
+        /// </summary>
+        public virtual int FillBy_DESC_TABLE(MaStoreDataSet.DESC_SOURCEDataTable dataTable, string descTable)
+        {
+            List<MaGuiParameter> parameters = new List<MaGuiParameter>();
+            parameters.Add(new MaGuiParameter("desctable", System.Data.DbType.String, descTable));
+            DbDataAdapter adapter = this.AdapterCollection["FillBy_DESC_TABLE"];
+            if (this.ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            AddParametersToAdapter(parameters, adapter);
+            return adapter.Fill(dataTable);
+        }
+
+        /// <summary>
         /// TABLE goes to DESC_TABLE, FIELD to RELATED_FIELD and DESCRIPTION to DESC_FIELD. Every
         /// row with that COL_ID is rewritten, and if none exists, nothing is inserted.
         /// </summary>
@@ -54,12 +73,29 @@
             return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Removes the entries of all columns that take their description from the given table and
+        /// returns how many were removed. Rows already loaded into a data table are not touched.
+        /// </summary>
+        public virtual int DeleteBy_DESC_TABLE(string descTable)
+        {
+            List<MaGuiParameter> parameters = new List<MaGuiParameter>();
+            parameters.Add(new MaGuiParameter("p_table", System.Data.DbType.String, descTable));
+
+            DbCommand cmd = this.CommandCollection["DeleteBy_DESC_TABLE"];
+            AddParametersToCommand(parameters, cmd);
+            return MaGuiDataAdapter.CommandExecuteNonQuery(cmd);
+        }
+
         protected override void CreateExtraCommands()
         {
             base.CreateExtraCommands();
             // UpdateBy_COL_ID
             DbCommand c = CreateCommandForCustomMethod("UPDATE DESC_SOURCE SET DESC_TABLE = @p_table, RELATED_FIELD = @p_field, DESC_FIELD = @p_description WHERE COL_ID = @p_colid");
             CommandCollection.Add("UpdateBy_COL_ID", c);
+            // DeleteBy_DESC_TABLE
+            c = CreateCommandForCustomMethod("DELETE FROM DESC_SOURCE WHERE DESC_TABLE = @p_table");
+            CommandCollection.Add("DeleteBy_DESC_TABLE", c);
         }
 
         protected override void CreateExtraDataAdapters()
@@ -71,6 +107,10 @@
             // The columns are listed explicitly, and DbDataAdapter.Fill matches result columns to
             // the typed table by name.
             AdapterCollection.Add("FillBy_COL_ID", adapter);
+            // FillBy_DESC_TABLE
+            adapter = CreateDataAdapterForCustomFillMethod(
+                @"SELECT DESC_SOURCE_ID, DESC_TABLE, RELATED_FIELD, DESC_FIELD, COL_ID FROM DESC_SOURCE WHERE DESC_TABLE = @desctable");
+            AdapterCollection.Add("FillBy_DESC_TABLE", adapter);
         }
     }
 }
